The tests here cannot add a patient whose id is 10 or more: the patient helper builds its dates from the id and only gives valid dates for ids 1 to 9. As a result nothing checks how the patient list behaves with two-digit ids. Nothing checks that a search for an id finds only that patient, or that deleting patient 10 leaves patient 1 and their visits alone even though "1" is the start of "10". The name search is also never shown emptying the list, or every patient coming back once the fields are cleared. Lift the id limit and cover these cases.

The patient helper at the top of the test class writes a row straight into Patient with a hand-built INSERT. Its registration and first-visit dates are the literal '2026-01-0' followed by the id. The helper's own comment admits that only ids 1 to 9 give valid dates. With id 3 the date is '2026-01-03 00:00:00', as intended. With id 10 the string becomes '2026-01-010 00:00:00'. That is not a date, so the INSERT fails, and the Assert.True around ExecuteTrans fails the test before it does anything useful. This is a real limit on what the suite can express, not just a note.

The limit matters because the tests that touch ids all use single digits. The filter test searches by ID "3" among patients 1 to 3. The deletion test deletes patient 1 while patient 2 looks on. Neither can tell a search or delete that matches the id whole from one that matches it in part, or one that treats it as text. A patient list is exactly where ids 1 and 10 sit side by side, and the helper currently makes that situation impossible to set up.

The fix to the helper is to compute the date instead of gluing digits together. I take 2026-01-01 and add id - 1 days, then format it as "yyyy-MM-dd HH:mm:ss". For ids 1 to 9 this gives exactly the strings the helper gives today. Id 1 gives '2026-01-01 00:00:00' and id 9 gives '2026-01-09 00:00:00', so every existing test inserts the same rows as before. Id 10 gives '2026-01-10 00:00:00' and id 12 gives '2026-01-12 00:00:00'.

The formatting must use the invariant culture. The test data is Arabic, and the machine running these tests may well have an Arabic current culture. A custom format's ":" is the culture's time separator, and some Arabic cultures use a non-Gregorian calendar by default. Either would put a different string into the SQL than the one the comment promises. That needs a System.Globalization import. I keep the name handling as it is. The name still goes between quotes unchanged, and the comment still warns that it must hold no single quote. I only rewrite the part of the comment about dates.

I could instead have added an optional date parameter and left the id-built date for small ids. That would keep two ways of making a date and still leave the default broken for id 10. Deriving the date from the id keeps every call site a two-argument call and removes the limit for all of them.

The deletion test finds its row with a foreach over dgv_patients.Rows. It compares Cells["pID"].Value.ToString() with "1" and sets CurrentCell to that row's fullName cell. The new deletion case needs the same thing for id 10. I move that loop into a small static helper that takes the main window and an id. The existing test then selects patient 1 through it, and its comment about the grid's order moves with the loop. The current loop silently does nothing if no row matches, and the delete would then act on whatever row happens to be current. So the helper asserts that it found the row, with a message naming the id. That sharpens the existing test rather than loosening it.

In the filter test I extend the search after the ID-plus-name check. It already asserts that ID "3" with name "أحمد" leaves one row. I then clear the ID field and search for a name that stands in none of the three patients, and expect zero rows. Then I clear the name too and search again, and expect all three back. The empty-result case matters because a search that falls back to "everything" when nothing matches would pass every current assertion. The cleared-fields case pins down that the search state really resets rather than sticking to the last filter. I clear txt_searchID before the name-only search on purpose. Otherwise the leftover "3" would combine with the new name, and the zero would prove less.

The first new test adds twelve patients named "مريض " plus their id. It checks straight in the database that patient 12 is registered on '2026-01-12 00:00:00', which pins the helper's new date rule. With the main window open it expects twelve rows. It then searches for ID "12" with an empty name and expects one row whose fullName is "مريض 12". I chose "12" deliberately: among ids 1 to 12 no other id contains those two characters. The assertion therefore holds whether the window matches ids whole or as a substring, and I do not have to guess which the program does. Searching for "1" would find 1 alone under one rule and 1, 10, 11 and 12 under the other. I leave that out rather than assume.

I stop at twelve for another reason too. The date literal is dashed, and how the server reads it probably depends on its date settings. Under a day-before-month reading, '2026-01-12' is still valid while ids past 12 would not be. The existing dates share that property, so staying within 12 keeps the new rows no more fragile than the old ones.

The second new test sets up patients 1 and 10, each with one visit and one appointment. It selects patient 10 and drives DeleteSelectedPatient with Yes then OK, as the existing deletion test does. It expects the same second box, label 3 from BL.TextLabelTools. Afterwards the grid holds one row, and that row is "سالم أحمد". In the database, patient 10, their visit and their appointment are gone, while patient 1's patient row, visit and appointment each still count 1.

This is the case the single-digit test cannot express. If the delete cascaded by a text match on the id, deleting 10 would leave 1 alone, but a text match the other way would not. Checking both sides, zero for 10 and one for 1 in each of the three tables, pins it down in every table the delete touches.

Take two concrete inputs. AddPatient(10, "ليلى حسن") currently produces the date '2026-01-010 00:00:00', and the test stops at the failed INSERT. With the computed date it produces '2026-01-10 00:00:00' for both dRegister and vFirst, and the row goes in. AddPatient(3, "أحمد كريم") produces '2026-01-03 00:00:00' under both the present and the new lines, so the filter test's rows are unchanged.

Nothing outside this class changes. The helpers are private, and the tests only call members the other tests already use: the grid, the two search boxes, btn_search, DeleteSelectedPatient, TestDb.Answering with dialog results, and the Count helper. The second-box text stays label 3, the same check the existing deletion test makes. The new tests lean on the behaviour the old ones already rely on. In particular, a cleared search field probably means "no filter on that field", just as the existing three-row start shows an unfiltered list. I treat that as the intended behaviour and let the new assertions state it.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -15,11 +16,26 @@
     {
         private static void AddPatient(int id, string name)
         {
-            // The date is '2026-01-0' plus the id, so only ids 1 to 9 give valid dates; for
-            // example, id 3 gives '2026-01-03 00:00:00'. The name is put between quotes as it
-            // stands, so it must hold no single quote.
+            // The date is 2026-01-01 plus (id - 1) days, so ids past 9 work too: id 3 gives
+            // '2026-01-03 00:00:00' and id 12 gives '2026-01-12 00:00:00'. The name is put
+            // between quotes as it stands, so it must hold no single quote.
+            string date = new System.DateTime(2026, 1, 1).AddDays(id - 1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             Assert.True(TransDB.Instance.ExecuteTrans("INSERT INTO Patient (pID, fullName, dRegister, vFirst, family) VALUES ("
-                + id + ", N'" + name + "', '2026-01-0" + id + " 00:00:00', '2026-01-0" + id + " 00:00:00', 0)"));
+                + id + ", N'" + name + "', '" + date + "', '" + date + "', 0)"));
+        }
+
+        // Makes the row of the patient with this pID the current one, as a user clicks it before
+        // deleting. The row is found by pID, because the grid's order is not fixed by the tests.
+        private static void SelectPatient(MainFrm main, int id)
+        {
+            bool found = false;
+            foreach (DataGridViewRow row in main.dgv_patients.Rows)
+                if (row.Cells["pID"].Value.ToString() == id.ToString())
+                {
+                    main.dgv_patients.CurrentCell = row.Cells["fullName"];
+                    found = true;
+                }
+            Assert.True(found, "no row for patient " + id);
         }
 
         private static int Count(string sql)
@@ -90,6 +106,38 @@
                     main.btn_search.PerformClick();
                     Assert.Equal("أحمد كريم", main.dgv_patients.Rows[0].Cells["fullName"].Value);
                     Assert.Equal(1, main.dgv_patients.Rows.Count);
+                    // A name that stands in no patient's name empties the list.
+                    main.txt_searchID.Text = "";
+                    main.txt_searchName.Text = "يوسف";
+                    main.btn_search.PerformClick();
+                    Assert.Equal(0, main.dgv_patients.Rows.Count);
+                    // Emptying both fields and searching again brings every patient back.
+                    main.txt_searchName.Text = "";
+                    main.btn_search.PerformClick();
+                    Assert.Equal(3, main.dgv_patients.Rows.Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void PatientListHoldsAndFindsPatientsWithTwoDigitIds()
+        {
+            using (TestDb.Clinic())
+            {
+                for (int id = 1; id <= 12; id++)
+                    AddPatient(id, "مريض " + id);
+                // Patient 12 is registered eleven days after patient 1.
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM Patient WHERE pID = 12 AND dRegister = '2026-01-12 00:00:00'"));
+                using (MainFrm main = ShownMainWindow())
+                {
+                    Assert.Equal(12, main.dgv_patients.Rows.Count);
+                    // No other id holds "12", so patient 12 is found alone whether the id is
+                    // matched whole or in part.
+                    main.txt_searchName.Text = "";
+                    main.txt_searchID.Text = "12";
+                    main.btn_search.PerformClick();
+                    Assert.Equal(1, main.dgv_patients.Rows.Count);
+                    Assert.Equal("مريض 12", main.dgv_patients.Rows[0].Cells["fullName"].Value);
                 }
             }
         }
@@ -105,10 +153,7 @@
                     + "INSERT INTO Appointment (aID, pID, pName, aDate) VALUES (1, 1, N'سالم أحمد', '2026-03-01 00:00:00')"));
                 using (MainFrm main = ShownMainWindow())
                 {
-                    // The row is found by pID, because the grid's order is not fixed by this test.
-                    foreach (DataGridViewRow row in main.dgv_patients.Rows)
-                        if (row.Cells["pID"].Value.ToString() == "1")
-                            main.dgv_patients.CurrentCell = row.Cells["fullName"];
+                    SelectPatient(main, 1);
                     // Yes answers the confirmation and OK the next box; the second box's text must
                     // be label 3.
                     Assert.Equal(new[] { new BL.TextLabelTools().GetTextLabel(3) }, TestDb.Answering(main.DeleteSelectedPatient, DialogResult.Yes, DialogResult.OK).GetRange(1, 1));
@@ -119,6 +164,33 @@
                 Assert.Equal(0, Count("SELECT COUNT(*) FROM Visit WHERE pID = 1"));
                 Assert.Equal(0, Count("SELECT COUNT(*) FROM Appointment WHERE pID = 1"));
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM Visit WHERE pID = 2"));
+            }
+        }
+
+        [Fact]
+        public void DeletingPatientTenLeavesPatientOneAndTheirVisits()
+        {
+            using (TestDb.Clinic())
+            {
+                AddPatient(1, "سالم أحمد");
+                AddPatient(10, "ليلى حسن");
+                Assert.True(TransDB.Instance.ExecuteTrans("INSERT INTO Visit (vID, pID, vDate) VALUES (1, 1, '2026-02-01 10:00:00'), (2, 10, '2026-02-02 10:00:00');"
+                    + "INSERT INTO Appointment (aID, pID, pName, aDate) VALUES (1, 1, N'سالم أحمد', '2026-03-01 00:00:00'), (2, 10, N'ليلى حسن', '2026-03-02 00:00:00')"));
+                using (MainFrm main = ShownMainWindow())
+                {
+                    // "1" is the start of "10", so this pins down that the delete matches the id
+                    // whole.
+                    SelectPatient(main, 10);
+                    Assert.Equal(new[] { new BL.TextLabelTools().GetTextLabel(3) }, TestDb.Answering(main.DeleteSelectedPatient, DialogResult.Yes, DialogResult.OK).GetRange(1, 1));
+                    Assert.Equal(1, main.dgv_patients.Rows.Count);
+                    Assert.Equal("سالم أحمد", main.dgv_patients.Rows[0].Cells["fullName"].Value);
+                }
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM Patient WHERE pID = 10"));
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM Visit WHERE pID = 10"));
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM Appointment WHERE pID = 10"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM Patient WHERE pID = 1"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM Visit WHERE pID = 1"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM Appointment WHERE pID = 1"));
             }
         }
 
